Closing a pause panel always sets the game back to normal speed. If the player had the game running at another speed when a panel popped up, such as a sped-up wave, that speed is silently lost once the panel, or the last panel in a chain, is dismissed. Closing should bring the game back to the speed it had before the first panel of the chain appeared. If time was already frozen at that point, closing should still fall back to normal speed, so play does not stay stuck.

The panel stops time when it appears: `OnEnable` sets `Time.timeScale` to 0 and turns gameplay off. `goNext` turns gameplay back on. If there is a `nextItemToShow`, it activates that object and leaves time frozen. Otherwise it writes `Time.timeScale = 1.0f`. Nothing records what the scale was before the panel froze it, so every close ends at normal speed, whatever speed the game was running at before.

Chains make this worse. When the first panel closes, it activates the next one, and that panel's `OnEnable` runs inside `SetActive(true)`. By then the first panel has already set `Time.timeScale` to 0. So even if each panel read the current scale when it opened, the second panel would only ever see 0. The speed from before the chain exists only while the first panel is opening, and it has to be passed along the chain to whichever panel closes last.

I will give each panel a field for the scale to restore, with a default of 1. In `OnEnable`, before time is frozen, the panel records the current `Time.timeScale`. If that value is not positive, it records 1 instead. A zero scale at that moment almost certainly means something else had frozen time, probably another panel that is open on its own. Restoring zero would leave the game frozen with gameplay switched back on. Falling back to 1 keeps today's result for that case.

For the chain, `goNext` looks up an `OnTouchDiscardScript` on `nextItemToShow` and hands it the saved scale before activating it. The receiving panel marks the value as inherited. Its `OnEnable` then uses that value and clears the mark, instead of reading the frozen 0. The panel that has no successor writes its saved value back to `Time.timeScale`, where today it writes 1. I use a small private method on the class for the handover rather than a public field. Callers currently only set `isRatePanel` and `nextItemToShow`, and nothing outside the class needs to touch this value. C# lets one instance call another instance's private members.

I considered a static value shared by all panels. I rejected it: two unrelated panels could overwrite each other, and a handover along `nextItemToShow` follows the chain the scene actually builds. Another option was to read the scale back in `goNext`. That fails, because by then the scale is always 0.

There are some edge cases. If `nextItemToShow` has no discard script, for example a plain object, nothing is handed over and time stays frozen, exactly as now. If the next object is already active, `SetActive(true)` will not run its `OnEnable`. A handed-over value would then sit there with the inherited mark and be wrongly used the next time that panel opens. So I only hand over when `nextItemToShow.activeSelf` is false. If a parent of the next panel is inactive, `OnEnable` fires later when the parent activates, and the inherited mark is consumed then, which is still right. `destroyObjectOnExit` is unaffected, because the restore happens before the object is disabled and destroyed. I also need to fix the comment in `goNext` that says the last panel "restores timeScale". It should say that it restores the saved speed.

Two examples. Suppose the game runs at 2 and one panel with no successor opens. Today a click after the delay leaves the scale at 1. With the change, the panel records 2 and restores 2. Now take a chain of "Rate" followed by "Next", opened at scale 2. Today "Rate" leaves time at 0, and "Next" later sets it to 1. With the change, "Rate" records 2 and hands it to "Next". "Next" skips its own capture, because the live scale is 0 and would become 1, and it restores 2 on close. If the scale was 0 when "Rate" opened, both old and new code end at 1.

A test should open a single panel at a scale other than 1 and check the scale after `goNext`. It should also open the Rate→Next chain at such a scale and confirm that the scale stays at 0 after the first close and returns to the original value after the second. Finally, it should cover opening at scale 0 and check that closing yields 1.

@@ -18,6 +18,10 @@
     private float waitUntilCanTouch = 0.5f;
     private bool canTouch = false;
 
+    // Speed the game ran at before the first panel of a chain froze it; restored on the last close.
+    private float timeScaleBeforeShow = 1.0f;
+    private bool hasInheritedTimeScale = false;
+
     private IEnumerator WaitUntilCanTouchFunc() { 
         float start = Time.realtimeSinceStartup;
         // Uses real time because the panel sets timeScale to 0, and under that a scaled wait would
@@ -28,6 +32,13 @@
     
         canTouch = true;
         Debug.Log("Now you can discard panel");
+    }
+
+    // Called by the previous panel of a chain before activating this one, because by then time is
+    // already frozen and the original speed can no longer be read from Time.timeScale.
+    private void inheritTimeScale(float timeScale) {
+        timeScaleBeforeShow = timeScale;
+        hasInheritedTimeScale = true;
     }
 
     // Use this for initialization
@@ -44,6 +55,14 @@
             if (StatsSingleton.Instance) {
                 StatsSingleton.Instance.SendShareShow();
             }
+        }
+
+        if (hasInheritedTimeScale) {
+            hasInheritedTimeScale = false;
+        } else {
+            // A zero scale here means something else already froze time; fall back to normal speed
+            // so closing never leaves the game frozen with gameplay enabled.
+            timeScaleBeforeShow = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
         }
 
         Time.timeScale = 0.0f;
@@ -72,12 +91,16 @@
             GamePlayController.getInstance().setEnableGamePlay(true);
         }
 
-        // When a following panel exists, time stays paused and that panel takes over; only the
-        // last panel in a chain restores timeScale.
+        // When a following panel exists, time stays paused and that panel takes over along with the
+        // saved speed; only the last panel in a chain restores the speed from before the chain.
         if (nextItemToShow != null) {
+            OnTouchDiscardScript nextPanel = nextItemToShow.GetComponent<OnTouchDiscardScript>();
+            if (nextPanel != null && !nextItemToShow.activeSelf) {
+                nextPanel.inheritTimeScale(timeScaleBeforeShow);
+            }
             nextItemToShow.SetActive(true);
         } else {
-            Time.timeScale = 1.0f;
+            Time.timeScale = timeScaleBeforeShow;
         }
 
         this.gameObject.SetActive(false);
